The inputs for a price-detail calculation can only be read properly once the request has a flight proposal with a provider, because the provider currency is taken straight from there. Staff should also be able to price a request before a provider is settled. In that case the provider side should carry the client's own currency, so the calculation runs in one currency. Requests that already have a provider, and the not-found answer for an unknown id, must stay as they are.

The handler filters requests by id and projects the match straight into TempRequestCalculatedPriceDetailParamsDTOModel. The passenger counts sit on the request itself and the client currency comes through c.Client, but ProviderCurrencyId and ProviderCurrencyIsBiggerThanLira are read through c.RequestFlightProposal.Provider with no allowance for that path being empty. So the projection quietly assumes that a provider is already known. The counts and the client side don't depend on a provider at all, yet they are only usable when one exists.

Take a request with 2 adults, a client whose CurrencyId is 3 with IsBiggerThanLira true, and no proposal. Under the present lines the two provider members have nothing to read. What happens then depends on the member types and on how the query provider fills them: probably a failure while the row is being read, since a missing value can't go into a plain bool. Under the new lines the same request gives ProviderCurrencyId 3 and ProviderCurrencyIsBiggerThanLira true, next to the same client values and the 2 adults. If the request does have a provider, with currency 5 and the flag false, both versions give 3 and true for the client and 5 and false for the provider.

I choose the client's currency as the stand-in because it is the only other currency this query already reads, and it makes the two sides equal, which is the neutral case for a calculation that compares them. Answering with DataWasNotFound would be misleading, as the request exists and its counts are valid. Leaving the provider side at a default id would be worse, because the calculation would then receive an id that may match no currency. The currency ids stored on the proposal are no help either: the main gap is precisely the request that has no proposal.

The decision has to be made inside the query, while it is still known whether the provider exists; the finished DTO has no member that says so. I therefore project in two steps: first the request together with a HasProvider flag, then the DTO. That way both provider members follow the same test, and the id can't come from one party while the flag comes from the other. HasProvider checks the proposal and then its provider, so a proposal that has no provider yet is treated the same as no proposal at all.

The fallback is deliberately narrow. A provider that exists but has a gap in its own currency settings isn't covered, since that looks like wrong data and substituting the client's currency would hide it. An id that matches no request still yields no row, so res is null and the same message is raised. A caller can't tell from the DTO whether equal currencies mean a shared currency or a missing provider; if a screen needs that distinction, it would need a separate member, which I leave out here. The opening comment and the one above the final null check should both mention the new case.

Tests should pin four cases: a request with a provider in a different currency keeps both pairs apart; a request without a proposal returns its counts and the client's pair on both sides; a proposal without a provider gives the same result; and an unknown id still ends in the not-found message. The two cases without a provider are best run against a relational database, because the null checks on the navigations are meant to be translated into the query, and a list in memory wouldn't prove that.

@@ -2,7 +2,8 @@
  * Reads the passenger counts and the client and provider currencies of one request, the inputs for
  * a price-detail calculation, and returns them as one DTO. The currencies come from the client's
  * and the provider's own currency settings, not from the currency ids stored on the proposal that
- * the initials handler reads.
+ * the initials handler reads. While a request has no provider yet, the client's currency stands in
+ * on the provider side as well, so the calculation can already be made in a single currency.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Bookings.TempRequests;
@@ -32,15 +33,26 @@
         var GetQuery = _requestsRepository.Where(c => c.Id == inputParams.RequestId,
                                                     c => c.RequestFlightProposal.Provider.Currency,
                                                     c => c.Client.Currency)
-                               .Select(c => new TempRequestCalculatedPriceDetailParamsDTOModel
+                               .Select(c => new
                                {
-                                   AdultCount = c.AdultCount,
-                                   ChildCount = c.ChildCount,
-                                   InfantCount = c.InfantCount,
-                                   ClientCurrencyId = c.Client.CurrencyId,
-                                   ClientCurrencyIsBiggerThanLira = c.Client.Currency.IsBiggerThanLira,
-                                   ProviderCurrencyId = c.RequestFlightProposal.Provider.CurrencyId,
-                                   ProviderCurrencyIsBiggerThanLira = c.RequestFlightProposal.Provider.Currency.IsBiggerThanLira,
+                                   Request = c,
+                                   HasProvider = c.RequestFlightProposal != null && c.RequestFlightProposal.Provider != null,
+                               })
+                               // Both provider members follow the same flag, so the id and the
+                               // lira comparison always describe the same currency.
+                               .Select(r => new TempRequestCalculatedPriceDetailParamsDTOModel
+                               {
+                                   AdultCount = r.Request.AdultCount,
+                                   ChildCount = r.Request.ChildCount,
+                                   InfantCount = r.Request.InfantCount,
+                                   ClientCurrencyId = r.Request.Client.CurrencyId,
+                                   ClientCurrencyIsBiggerThanLira = r.Request.Client.Currency.IsBiggerThanLira,
+                                   ProviderCurrencyId = r.HasProvider
+                                       ? r.Request.RequestFlightProposal.Provider.CurrencyId
+                                       : r.Request.Client.CurrencyId,
+                                   ProviderCurrencyIsBiggerThanLira = r.HasProvider
+                                       ? r.Request.RequestFlightProposal.Provider.Currency.IsBiggerThanLira
+                                       : r.Request.Client.Currency.IsBiggerThanLira,
                                });
         GetQuery.MustNotNull(SharedResources.DataWasNotFound);
 
@@ -48,7 +60,7 @@
         // and SingleOrDefault throws if more than one row comes back.
         var res = (await _requestsRepository.ExecuteQuery(GetQuery)).SingleOrDefault();
         // A null result here means no request has this id, and it is reported with the not-found
-        // message.
+        // message. A request that only lacks a provider still gives a row.
         res.MustNotNull(SharedResources.DataWasNotFound);
         return res;
     }
